Searching the chart list only works when the typed text appears exactly as one piece in an item's name or in its extra details. Typing several words, such as an airport name plus a runway number, finds nothing unless they happen to stand side by side in the same field. The search should show items that contain every typed word, in any order and in either field.

Today `AddItems` filters with one test. It upper-cases the whole `searchText` and checks whether the upper-cased `key` or the upper-cased `AdditionalInformation` contains it. The `searched` flag is true whenever `searchText.Length > 0`, and it picks the not-found message for an empty list. So the search box is a plain substring match on one field at a time. Take a name of "Airport Chart" with extra details "RWY 27" and a search of "airport 27". "AIRPORT 27" is in neither string, so the item is hidden and the user may see the not-found message, although both words are there. Word order and extra spaces also matter: "27 airport" or "airport  27" fail the same way.

I want to split the search text into whitespace-separated words once, before the loop. An item then matches when each word appears in the name or in the extra details, and different words may match different fields. `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` handles any run of whitespace and drops empty pieces, and it needs nothing beyond `System`, which is already imported. I upper-case the search once and the two item strings once per item, then test each word in a short loop that stops at the first word that matches neither field. I prefer this to a general regex or a fuzzy match. It keeps the existing case-insensitive `ToUpper().Contains` semantics and only changes how the text is cut into words.

The empty-search rule falls out naturally. With no words, the loop never runs, `matches` stays true, and every item is kept, as the old `searchText.Length == 0` shortcut did. I derive `searched` from the word count instead of the raw length, so the two stay consistent. A search of only spaces now counts as no search: it shows every item, and an empty list shows the empty message. Before, it showed only items that happened to contain those spaces. A single-word search behaves as before: "airport" still matches exactly the items whose name or details contain "AIRPORT".

Under the new lines, "airport 27" shows the item above because AIRPORT is found in the name and 27 in the details. "27 airport" and "airport   27" give the same result. "airport 33" hides it because 33 is in neither field. The duplicate-name merge path is untouched. The `existing` lookup still runs on the name alone, and a hidden duplicate still never becomes a row. The comment over the match test needs rewording to describe word-wise matching.

A test should pin down four things. Multiple words must all match, across fields and in any order. One missing word must hide the item. A whitespace-only search must list everything and leave `searched` false. A single word must keep the old case-insensitive substring behaviour.

@@ -66,15 +66,12 @@
             this.Items.Clear();
             this.SelectedItems.Clear();
 
+            // split the search into words; an item must contain every word to be shown
+            string[] searchTerms = searchText.ToUpper().Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // setup search flag
-            if (searchText.Length > 0)
-            {
-                this.searched = true;
-            }
-            else
-            {
-                this.searched = false;
-            }
+            this.searched = searchTerms.Length > 0;
 
             // add items
             string key;
@@ -106,11 +103,22 @@
                         item.Text += " (" + qldItem.AdditionalInformation + ")";
                     }
 
-                    // Case-insensitive match on either name or extra details; an empty search
-                    // keeps every item.
-                    if (searchText.Length == 0 || key.ToUpper().Contains(
-                        searchText.ToUpper()) || qldItem.AdditionalInformation.ToUpper().Contains(
-                        searchText.ToUpper()))
+                    // Case-insensitive match: every search word must appear in the name or the
+                    // extra details, and different words may match different parts; an empty
+                    // search keeps every item.
+                    string upperKey = key.ToUpper();
+                    string upperInformation = qldItem.AdditionalInformation.ToUpper();
+                    bool matches = true;
+                    foreach (string term in searchTerms)
+                    {
+                        if (!upperKey.Contains(term) && !upperInformation.Contains(term))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+
+                    if (matches)
                     {
                         // Type is used as an index into Groups, so every Type value must have a group
                         // added in enum order beforehand. Only an item that is added joins its group.
